The segmented hours model can only hand out its schedule for the whole day: the result always carries all twenty-four hours, from 0 to 23. Code that needs only part of the day, such as the evening or the hours still left today, has to take everything and pick out the keys itself. Let callers ask for the schedule between a first and a last hour, both included, in the same dictionary form. An hour outside the day, or a window that ends before it starts, should be rejected with an argument error. The whole-day result must stay as it is.

The model keeps one list of strings per hour, and GetSchedule gathers them into a dictionary keyed by hour. Its comment promises exactly the keys 0 to 23 on every call, and the initializer ends with the entry for Hour23, so the result always spans the full day. There is no way to say which hours are wanted. A caller interested in a few evening hours gets all twenty-four entries and has to filter them, deciding each time whether the end hour belongs to the range and what to do with a bound such as 24.

The knowledge needed to cut the day correctly already lives here: which hours exist, that the keys are plain integers, and that an hour without a list still has a key. I therefore want the window to be a question put to this model instead of a loop repeated by its consumers. ResponseAvailableDateModel exposes this type through its Hours property, so code holding an available date can reach the new call directly from there.

I choose an overload of GetSchedule taking a first and a last hour, and I leave the parameterless method alone. Adding optional parameters to the existing method would look smaller, but it changes the signature that already compiled callers bind to, and probably also matters to anything that finds the method by its empty parameter list. An overload keeps existing calls resolving to the same method with the same result. It also returns the same dictionary type, so a narrowed schedule fits wherever a full one does.

Internally the overload builds the full schedule through the existing method and copies the requested keys into a new dictionary. Building twenty-four entries to keep three is slightly wasteful, but it is a handful of reference copies, and the alternative is a second mapping from number to property that could drift from the first. With one mapping, the window cannot disagree with the whole day about what hour 20 means.

Both ends are inclusive. The keys name whole hours, so a caller thinking of the evening as 20 to 23 expects 23 to be there, and an exclusive end would force 24 into the interface although it is never a key. A window with equal bounds is then simply one hour, and 0 to 23 gives the same keys and lists as the full schedule.

Take Hour20 holding one string, "20:00-20:30", Hour21 being null and Hour22 holding "22:00-22:30". Today the only possible result has 24 entries, with these three among them. Asking for 20 to 22 gives a dictionary of three entries: 20 with its list, 21 with null, and 22 with its list. I keep the null under key 21 on purpose, because the existing comment says a null property gives a null value under its key, and a window that silently dropped such hours would follow a different rule from the whole day. The lists stay shared by reference for the same reason.

Bad bounds need a clear answer. A first hour of -1 or 24 is not an hour of this day, and a last hour of 24 is not either; both throw ArgumentOutOfRangeException naming the offending parameter. I prefer that to clamping, since quietly turning 24 into 23 would hide a mistake in the caller. A window such as 22 to 2 is rejected as well, because the last hour comes before the first. Wrapping around midnight is tempting, but the model probably describes a single date, so the hours after midnight would belong to another one, and returning this date's hours 0 to 2 would be misleading.

The exception type requires the System namespace to be imported. The limits 0 and 23 appear in the checks and in the messages, so I give them private constants beside the hour properties, which leaves the public set of properties untouched. The introductory comment speaks only of a dictionary keyed by hour, so it should mention the window too, and the summary of the whole-day method should point to the narrower call.

A test should pin down that 20 to 22 yields exactly those three keys, that each value is the same list instance as the property, and that a null hour inside the window keeps its key. It should also cover a single-hour window, the full window of 0 to 23, and the rejected cases of -1, 24 and a last hour below the first, checking the parameter name in each. One more assertion that the parameterless call still returns twenty-four entries guards the existing behaviour.

@@ -1,14 +1,19 @@
 /*
  * Holds one list of strings per hour of the day in twenty-four properties, Hour0 through Hour23,
- * and GetSchedule turns them into a dictionary keyed by hour. The returned dictionary has the same
- * type as the Schedule properties of OrderInformationModel and SegmentAndScheduleModel.
+ * and GetSchedule turns them into a dictionary keyed by hour, for the whole day or for a window of
+ * hours within it. The returned dictionary has the same type as the Schedule properties of
+ * OrderInformationModel and SegmentAndScheduleModel.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Domain.Concreto.Models.Order.Festive
 {
     public class ResponseSegmentedHoursModel
     {
+        private const int FirstHour = 0;
+        private const int LastHour = 23;
+
         public List<string> Hour0 { get; set; }
         public List<string> Hour1 { get; set; }
         public List<string> Hour2 { get; set; }
@@ -35,6 +40,7 @@
         public List<string> Hour23 { get; set; }
 
         /// <summary>
+        /// Returns the whole day; <see cref="GetSchedule(int, int)"/> returns only part of it.
         /// Builds a new dictionary on every call with exactly the keys 0 to 23, each mapped to its
         /// matching property, so schedule[7] is Hour7. The lists are stored by reference, not
         /// copied, so adding to schedule[7] also changes Hour7. A null property gives a null value
@@ -70,5 +76,40 @@
                 { 23, Hour23 }
             };
         }
+
+        /// <summary>
+        /// Builds a new dictionary with only the hours from fromHour to toHour, both included, so
+        /// GetSchedule(20, 22) has exactly the keys 20, 21 and 22. The values follow the same rules
+        /// as in <see cref="GetSchedule()"/>: lists are shared, and a null property keeps its key.
+        /// The window lies within one day and does not wrap around midnight.
+        /// </summary>
+        /// <param name="fromHour">First hour of the window, 0 to 23.</param>
+        /// <param name="toHour">Last hour of the window, fromHour to 23.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An hour lies outside the day, or toHour comes before fromHour.
+        /// </exception>
+        public Dictionary<int, List<string>> GetSchedule(int fromHour, int toHour)
+        {
+            if (fromHour < FirstHour || fromHour > LastHour)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromHour), fromHour,
+                    $"The first hour must lie between {FirstHour} and {LastHour}.");
+            }
+
+            if (toHour < fromHour || toHour > LastHour)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toHour), toHour,
+                    $"The last hour must lie between {fromHour} and {LastHour}.");
+            }
+
+            var wholeDay = GetSchedule();
+            var window = new Dictionary<int, List<string>>();
+            for (int hour = fromHour; hour <= toHour; hour++)
+            {
+                window.Add(hour, wholeDay[hour]);
+            }
+
+            return window;
+        }
     }
 }
